Measurement guides go wrong when the container that two items are measured in is rotated or scaled. In a container turned by 90 degrees, two items side by side at the same height can get no horizontal distance at all, and touching items are not recognised as touching. In a scaled container the alignment tolerance grows or shrinks, and so does the small overhang on the measure line. Guides should show the same distances whatever the container's rotation or scale, with a constant overhang. Otherwise users cannot trust the numbers. Guides in unrotated, unscaled containers should look as they do now.

The trouble comes from mixing two coordinate spaces. The rectangles and sides handled here are already local to the container: the line helper turns its points into world positions with the container's TransformPoint, which only makes sense for local input. Yet FuzzyEquals sends the same points through InverseTransformPoint before comparing them. That call expects world positions, so the container's inverse rotation and scale are applied to values that never had them.

In a container with no rotation and a scale of one, the mistake is invisible. The inverse transform then only subtracts the container's position from both points, and the difference on either axis survives. This is why the comparison looks right in the plain case, and why that case should keep its results once the conversion is gone.

Rotation breaks it outright. Take a container turned by 90 degrees, a side at x=30 spanning y 0..10 and another at x=50 spanning the same y range. Their start points are (30, 0) and (50, 0). Apart from the position offset, the extra inverse transform gives (0, -30) and (0, -50). Compared on X, both are 0, so ShowLine decides the sides are aligned and returns. A real gap of 20 produces nothing.

With the points left alone, the same input gives a center of (30, 5) and an oppositeCenter of (50, 5). They are 20 apart, well over the MinDistance of 0.5, so the method goes on to draw. The container's rotation no longer has any say in whether there is something to measure; it only matters when the line is positioned on screen.

The touching test in ShowMeasurement suffers the same way. Using the x spans from the comment there, a at 20..30 and b at 10..20, and giving both a y span of 0..10, the compared corners are (20, 0) and (20, 10). In the turned container their X values become 0 and 10, so the items do not count as touching. The new comparison sees 20 against 20 and measures a's min side against b's min side, which is the 10 the comment promises.

Scale is the quieter form of the same fault. InverseTransformPoint divides by the scale, so at a scale of 2 two edges 0.8 apart compare as 0.4 and pass as aligned, although 0.8 exceeds the tolerance. At a scale of 0.5, edges 0.3 apart compare as 0.6 and fail to count as touching. The tolerance is meant to be a property of the layout, not of how large the container happens to be shown.

The remedy for FuzzyEquals is therefore to compare what it is given. I keep the existing axis comparison on Vector3 values, because that is the overload the code already relies on, and I only widen the Vector2 inputs to Vector3. Replacing it with my own absolute-difference check would be just as short, but it might treat a difference of exactly 0.5 differently from the helper, and I have no reason to touch that boundary.

The opposite approach would be to convert all bounds to world space and let the inverse transform undo it. I reject that: the arrangement of two items is a question about the container's own axes, and a world-space rectangle around rotated items is not the same rectangle. Dropping the container argument from FuzzyEquals also makes it harder to bring the mistake back, since the method no longer has a transform at hand.

ShowLine holds a second check that was right all along. It compares center with oppositeCenter directly, and oppositeCenter takes its coordinate on the other axis from center, so the two points can differ only on the measured axis. That is the same question the early return asks about the two start points. Once both work in local space, the first one is redundant, so I remove it and move its explanation to the check that stays.

The overhang on the measure line has the reverse problem. GetWorldPixelSize, going by its name, yields a world length, but ShowMeasurementLine adds it to local points, which are then scaled again on the way to world space. With a pixel size of 0.01 and a container scale of 2, the overhang is computed as 0.005 and ends up as 0.01, a full pixel instead of half of one. At a scale of 4 it becomes two pixels.

I transform the two endpoints first and extend them afterwards, so the same example adds 0.005 in world units at any scale. The direction has to come from the world points as well, otherwise a rotated container would push the ends sideways. I keep the direction as a Vector2, as it is today, so that the multiplication with the pixel size stays the expression it already is; the lines presumably lie in a flat canvas, where dropping z loses nothing.

This leaves the measure line with world positions in hand, while ShowLine for a SnapLine expects local ones. Converting back just to reuse it would be silly, so the reparenting, scale reset and SetPosition call move into a small PlaceLine that takes world positions. The local version converts and delegates to it, which means the dashed lines get exactly the positions they get now, and the setup of a line still exists in only one place.

A gap within the tolerance still never reaches ShowMeasurementLine, so the normalised direction stays meaningful for any container with a usable scale. Nothing changes for callers: the snapping code hands over a source and a target through ShowSnapMeasurement, whose signature I leave alone. What they may notice is that guides appear in rotated containers where they were absent, and that touching or nearly aligned edges in scaled containers can be judged differently.

A test should place the same two items in containers at 0 and 90 degrees and at scales of 0.5, 1 and 2, and expect the same distances each time. The equal-height pair with a gap of 20 and the touching pair reading 10 are the most telling, along with edges 0.3 and 0.8 apart on either side of the tolerance. For the overhang, it is enough to check that the world distance between a measure line's end and the measured side is the same at two scales.

@@ -6,7 +6,8 @@
  * asks to measure one item against its container. Snap and default requests last one frame:
  * LateUpdate draws them per axis, clears them and calls HideRedundantItems on all four pools. X
  * distances use the horizontal text pool and Y distances the vertical one, while both axes share
- * the dashed and measure line pools.
+ * the dashed and measure line pools. Distances and tolerances are worked out in the local space of
+ * the container both items are measured in; world positions serve only to place lines and labels.
  */
 using System.Globalization;
 using Assets.Brabedex.Scripts.Constants;
@@ -32,6 +33,7 @@
         private const float MinDistance = 0.5f;
         /// <summary>
         /// Overhang added at each end of the measure line, as a multiple of the world pixel size.
+        /// It is applied to world positions, so it does not grow or shrink with the container.
         /// </summary>
         private const float AdditionalGuideWidth = 0.5f;
         private Workspace _workspace;
@@ -173,7 +175,7 @@
             // a's min to b's max or from a's max to b's min. Example on X: a spans 20..30 and b
             // spans 10..20, so a's min meets b's max, and the line runs from x=20 to x=10 and
             // reads 10, which is b's width.
-            if (FuzzyEquals(aRect.min, bRect.max, container, axis))
+            if (FuzzyEquals(aRect.min, bRect.max, axis))
             {
                 ShowLine(aMin, bMin, container, axis, texts);
             }
@@ -181,7 +183,7 @@
             {
                 ShowLine(aMin, bMax, container, axis, texts);
             }
-            else if (FuzzyEquals(aRect.max, bRect.min, container, axis))
+            else if (FuzzyEquals(aRect.max, bRect.min, axis))
             {
                 ShowLine(aMax, bMax, container, axis, texts);
             }
@@ -224,18 +226,14 @@
 
         private void ShowLine(Segment a, Segment b, ItemBase container, Axis axis, OneTimePool<Text> texts)
         {
-            // Sides already aligned on the axis leave nothing to measure.
-            if (FuzzyEquals(a.Start, b.Start, container, axis))
-            {
-                return;
-            }
-
             var other = Other(axis);
             var center = a.Center;
             // Projects the midpoint of a onto the line through b, across the measured axis.
             // Example on X: side a at x=10 spanning y 0..20 and side b at x=30 spanning y 5..40
             // give a center of (10,10) and an oppositeCenter of (30,10).
             var oppositeCenter = CreateVector(b.Start.Get(axis), center.Get(other), axis);
+            // Both points share their coordinate on the other axis, so only the measured axis
+            // counts here. Sides already aligned on it leave nothing to measure.
             if (center.FuzzyEquals(oppositeCenter, MinDistance))
             {
                 return;
@@ -252,34 +250,52 @@
             ShowText(center, oppositeCenter, container, texts);
         }
 
-        private static bool FuzzyEquals(Vector2 a, Vector2 b, ItemBase container, Axis axis)
-        {
-            // Both points pass through the container's inverse transform before their axis
-            // components are compared with MinDistance as tolerance.
-            var localA = container.transform.InverseTransformPoint(a);
-            var localB = container.transform.InverseTransformPoint(b);
-            return localA.FuzzyEquals(localB, axis, MinDistance);
-        }
-
+        /// <summary>
+        /// Compares two container-local points on one axis, with MinDistance as tolerance. The
+        /// points must not pass through the container's transform again: its rotation would mix
+        /// the axes and its scale would change the tolerance. Example on X: (20, 0) and (20, 10)
+        /// are equal, however the container is turned.
+        /// </summary>
+        private static bool FuzzyEquals(Vector2 a, Vector2 b, Axis axis)
+        {
+            Vector3 pointA = a;
+            Vector3 pointB = b;
+            return pointA.FuzzyEquals(pointB, axis, MinDistance);
+        }
+
+        /// <summary>
+        /// Points arrive in container-local space. The overhang is a world length, so it is added
+        /// after the points have become world positions; adding it before would multiply it by the
+        /// container's scale.
+        /// </summary>
         private void ShowMeasurementLine(Vector2 start, Vector2 end, ItemBase container)
         {
+            var worldStart = container.RectTransform.TransformPoint(start);
+            var worldEnd = container.RectTransform.TransformPoint(end);
             var pixelSize = this.RectTransform.GetWorldPixelSize();
-            var direction = (end - start).normalized;
             // A zero-length direction cannot occur here, because ShowLine already skips any gap
             // within MinDistance.
-            start -= direction * AdditionalGuideWidth * pixelSize;
-            end += direction * AdditionalGuideWidth * pixelSize;
-            ShowLine(_measureLines.Get(), start, end, container);
-        }
-
-        /// <summary>
-        /// Points arrive in container-local space and become world positions, since the line is
-        /// reparented under this object with worldPositionStays false and a reset scale.
+            Vector2 direction = (worldEnd - worldStart).normalized;
+            Vector3 overhang = direction * AdditionalGuideWidth * pixelSize;
+            PlaceLine(_measureLines.Get(), worldStart - overhang, worldEnd + overhang);
+        }
+
+        /// <summary>
+        /// Points arrive in container-local space and become world positions for PlaceLine.
         /// </summary>
         private void ShowLine(SnapLine line, Vector2 start, Vector2 end, ItemBase container)
         {
             var worldStart = container.RectTransform.TransformPoint(start);
             var worldEnd = container.RectTransform.TransformPoint(end);
+            PlaceLine(line, worldStart, worldEnd);
+        }
+
+        /// <summary>
+        /// Takes world positions, since the line is reparented under this object with
+        /// worldPositionStays false and a reset scale.
+        /// </summary>
+        private void PlaceLine(SnapLine line, Vector3 worldStart, Vector3 worldEnd)
+        {
             line.transform.SetParent(RectTransform, false);
             line.transform.localScale = Vector3.one;
             line.SetPosition(worldStart, worldEnd);
